The display name, description and category attributes for the property grid can only be pointed at a resource by two strings: its base name and the simple name of its assembly. The compiler checks neither, so a typo or a renamed namespace or project goes unnoticed until the grid shows raw keys to the user. Please let each of the three attributes also accept the key plus the resource's type, as in typeof(Resources), and read the text from that type's own assembly. The existing three-string form must keep working unchanged, and missing texts must still show the key.

All three attributes work the same way today. Each takes a key, a resource base name and an assembly name, stores the last two in m_strResource and m_strAssembly, and hands everything to LocResource.GetString when the grid asks for the text. That method looks through the loaded assemblies for one whose simple name equals strAssembly, falls back to Assembly.Load, and opens a ResourceManager on the base name it was given.

The weakness is that both strings are only checked at run time, and the failure is deliberately quiet. A wrong base name makes the ResourceManager throw, a wrong assembly name makes Assembly.Load throw, and both end in the catch that lets the key stand in. That is the right behaviour for a property grid, which should not fall over because of a label, but it means a renamed namespace turns every label that mentions it into a raw key without any build error.

There is a second, smaller imprecision in the lookup. The loop does not stop at the first match, so when two loaded assemblies share a simple name the last one enumerated wins. A process that loads a rebuilt copy of an assembly beside the old one, as a form designer may, can therefore read texts from a copy other than the one the attribute sits in. A type carries its own assembly, so naming the resource by type removes that ambiguity along with the typos.

So I want a second constructor on each attribute, taking the key and a Type. The framework already has the matching piece: ResourceManager has a constructor that takes a type and uses its namespace and name as the base name and its assembly as the place to look. The strongly typed class that the resource designer generates normally has exactly that namespace and name, so typeof(Resources) is what people would write, and it is a legal attribute argument.

A shorter route would be to have the new constructors turn the type into its full name and its assembly's simple name and chain to the existing ones. I reject that because it throws away the one thing the type knows better than the strings: the exact assembly. The simple name would go back through the same loop, and the last loaded copy would win again. It would also dereference the type inside an attribute constructor, where a null would throw while the attributes are being read instead of leading to the key.

Another option is a third field in every attribute and a test in every getter to choose between the two lookups. That repeats one decision three times. I would rather let LocResource become a small object that remembers how its resource is named, with one constructor for the strings and one for the type. Each attribute then keeps a single m_resource field, and its getter or GetLocalizedString only passes the key. The static three-string GetString stays and delegates to such an object, since other code in the assembly may probably call it.

Take a property marked with the key Width_Name, the base name MyApp.Resourcs and the assembly MyApp, where the resource is really MyApp.Resources. Now the assembly is found, the ResourceManager throws because no such resource exists, and the grid shows Width_Name. Written with the string form it will show the same afterwards, because that path is unchanged. Written with typeof(MyApp.Resourcs) it does not compile, and with typeof(MyApp.Resources) the grid shows the stored text, say Width.

Missing pieces behave alike in both forms. If the type is valid but the key is not in its resource, ResourceManager.GetString returns null and the key is returned. If the type has no resource of its own name, the lookup throws inside the try and the key is returned too. A null type leaves the type field empty, so the string path runs with null names, Assembly.Load rejects the null, and the catch again yields the key. Nothing new escapes from LocResource.

Two limits remain. A resource class generated into a namespace different from that of the embedded resource does not match by name, so the type form would show the key there, and such projects should stay with the strings. And a type argument whose assembly cannot be loaded at run time fails while the attribute itself is being created, before any of this code runs. That hardly matters in the usual case, where the resource lives in the same assembly as the annotated property.

Existing uses are not affected at compile time. The new constructors take two arguments and the old ones three, so no present call becomes ambiguous, and the string path keeps its loop, its Assembly.Load fallback and its handling of a null value. The summary on LocResource describes only the string parameters, so it has to be reworded to cover both ways of naming a resource.

A test should pin down each attribute in both forms against a small embedded resource: a present key gives its text through DisplayName, Description and Category, and an absent key gives itself. For the type form I would add a type without a resource and a null type, both expecting the key. One more check on the static GetString with three strings, once with a real assembly name and once with an unknown one, guards the path that existing code relies on.

@@ -6,22 +6,45 @@
 namespace de.Bravavex.MELTEFEN.Controls.PropertyGridHelper
 {
 	/// <summary>
-	/// Reads the text of a Loc* attribute: key strKey of the resource strResource (base name) in the
-	/// assembly strAssembly (simple name). A missing resource, assembly or key gives the key itself.
+	/// Reads the text of a Loc* attribute from a resource. The resource is named either by strings, its
+	/// base name and the simple name of its assembly, or by the type that has its namespace and name.
+	/// A missing resource, assembly or key gives the key itself.
 	/// </summary>
-	internal static class LocResource
+	internal sealed class LocResource
 	{
+		private string m_strResource;
+		private string m_strAssembly;
+		private Type m_typeResource;
+
+		public LocResource(string strResource, string strAssembly)
+		{
+			m_strResource = strResource;
+			m_strAssembly = strAssembly;
+		}
+
+		public LocResource(Type typeResource)
+		{
+			m_typeResource = typeResource;
+		}
+
 		public static string GetString(string strKey, string strResource, string strAssembly)
+		{
+			return new LocResource(strResource, strAssembly).GetString(strKey);
+		}
+
+		public string GetString(string strKey)
 		{
 			try
 			{
+				if (m_typeResource != null)
+					return new ResourceManager(m_typeResource).GetString(strKey) ?? strKey;
 				Assembly asm = null;
 				foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
-					if (loaded.GetName().Name == strAssembly)
+					if (loaded.GetName().Name == m_strAssembly)
 						asm = loaded;
 				if (asm == null)
-					asm = Assembly.Load(strAssembly);
-				string strValue = new ResourceManager(strResource, asm).GetString(strKey);
+					asm = Assembly.Load(m_strAssembly);
+				string strValue = new ResourceManager(m_strResource, asm).GetString(strKey);
 				if (strValue != null)
 					return strValue;
 			}
@@ -39,19 +62,23 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Event)]
 	public class LocDisplayNameAttribute : DisplayNameAttribute
 	{
-		private string m_strResource;
-		private string m_strAssembly;
+		private LocResource m_resource;
 
 		public LocDisplayNameAttribute(string strKey, string strResource, string strAssembly)
 			: base(strKey)
 		{
-			m_strResource = strResource;
-			m_strAssembly = strAssembly;
+			m_resource = new LocResource(strResource, strAssembly);
+		}
+
+		public LocDisplayNameAttribute(string strKey, Type typeResource)
+			: base(strKey)
+		{
+			m_resource = new LocResource(typeResource);
 		}
 
 		public override string DisplayName
 		{
-			get { return LocResource.GetString(DisplayNameValue, m_strResource, m_strAssembly); }
+			get { return m_resource.GetString(DisplayNameValue); }
 		}
 	}
 
@@ -61,19 +88,23 @@
 	[AttributeUsage(AttributeTargets.All)]
 	public class LocDescriptionAttribute : DescriptionAttribute
 	{
-		private string m_strResource;
-		private string m_strAssembly;
+		private LocResource m_resource;
 
 		public LocDescriptionAttribute(string strKey, string strResource, string strAssembly)
 			: base(strKey)
 		{
-			m_strResource = strResource;
-			m_strAssembly = strAssembly;
+			m_resource = new LocResource(strResource, strAssembly);
+		}
+
+		public LocDescriptionAttribute(string strKey, Type typeResource)
+			: base(strKey)
+		{
+			m_resource = new LocResource(typeResource);
 		}
 
 		public override string Description
 		{
-			get { return LocResource.GetString(DescriptionValue, m_strResource, m_strAssembly); }
+			get { return m_resource.GetString(DescriptionValue); }
 		}
 	}
 
@@ -83,19 +114,23 @@
 	[AttributeUsage(AttributeTargets.All)]
 	public class LocCategoryAttribute : CategoryAttribute
 	{
-		private string m_strResource;
-		private string m_strAssembly;
+		private LocResource m_resource;
 
 		public LocCategoryAttribute(string strKey, string strResource, string strAssembly)
 			: base(strKey)
 		{
-			m_strResource = strResource;
-			m_strAssembly = strAssembly;
+			m_resource = new LocResource(strResource, strAssembly);
+		}
+
+		public LocCategoryAttribute(string strKey, Type typeResource)
+			: base(strKey)
+		{
+			m_resource = new LocResource(typeResource);
 		}
 
 		protected override string GetLocalizedString(string value)
 		{
-			return LocResource.GetString(value, m_strResource, m_strAssembly);
+			return m_resource.GetString(value);
 		}
 	}
 }
